The matcher's aliases are fixed inside the class: only a handful of apps (Visual Studio Code, Docker Desktop, OBS Studio, GitHub Desktop, Android Studio) know their data folder under a different name. Any other app whose folder name is neither its core name nor its tail word stays unmatched, unless a unique publisher happens to save it. Callers should be able to pass extra aliases per app name for a single match run. Those aliases should add to the built-in ones, not replace them, so that folders can be credited to the right app without changing the class each time.

Today `Match` builds the keys for every app once through `BuildKeys`. It then scores each candidate folder against those keys: an exact match scores 3, and a folder key that starts with a key of at least five characters scores 2. The only way an app gets a key that is not derived from its own display name is the static `Aliases` dictionary. `BuildKeys` consults it for the core key and the tail key. That table is closed: the only way to teach the matcher a new folder name is to change the class. There is no hook for settings, for tests, or for the insights service that calls `Match`.

A concrete case shows the gap. Take an app named "Northwind Pixel Editor" whose data lives in a folder called "PixelEd". `CoreName` leaves the name intact, so the keys are "northwindpixeleditor" and the tail "pixeleditor". The folder key is "pixeled". It is not equal to either key and does not start with either, so `Score` returns 0. The publisher fallback only fires when the folder key equals the publisher token, which here would be "northwind". So the folder is left unattributed. If the caller could say that this app's aliases include "PixelEd", the key list would gain "pixeled" and the folder would score 3. A sibling folder "PixelEdCache" would also score 2 through the prefix rule, because "pixeled" is seven characters long.

I want the new input to be optional, so `Match` gets a trailing `extraAliases` parameter that defaults to null. The existing call site keeps compiling and, with null, gets exactly the same keys as before, because the merge returns the static `Aliases` instance untouched. I considered making `Aliases` mutable or adding a registration method. That would turn a pure static function into one with shared global state, and two concurrent scans with different settings would interfere. A per-call argument keeps `Match` side-effect free.

Because user input is less tidy than the hard-coded table, the merge has to normalize both sides. Names go through `Normalize`, so "Northwind Pixel Editor", "northwind-pixel-editor" and "NorthwindPixelEditor" all become "northwindpixeleditor". That is the same form `BuildKeys` produces for the core key, and the lookup lands. Alias values are normalized too, and I drop any that end up shorter than three characters or that are in `GenericTokens`. Such values could never match anyway: `Match` already skips folder keys that are shorter than 3 or generic, so keeping them would only add noise. An entry whose name normalizes to nothing, or whose aliases all get filtered out, is skipped entirely.

For a name that already has built-in aliases, the user's values are concatenated onto the existing array rather than overwriting it. Supplying an alias for "visualstudiocode" should not silently lose "code". Duplicates that this produces are harmless because `BuildKeys` already ends with `Distinct()`. The merged dictionary is built with `StringComparer.OrdinalIgnoreCase`, the same comparer `Aliases` uses, so lookup behaviour does not drift.

`BuildKeys` is internal and probably exercised directly by tests. I therefore keep the one-argument form as a thin overload that forwards the built-in table, and add a second overload that takes an `IReadOnlyDictionary<string, string[]>`. The alias loop inside switches from the static field to that parameter. The comment about alias entries not being expanded again still holds, since the loop still iterates a copy of the keys taken before any alias is appended. One knock-on effect: with two overloads, passing the method group `BuildKeys` to `ToDictionary` is no longer the natural choice. In any case I need to close over the merged table, so that call becomes a lambda that passes it along.

Aliases are looked up only by the app's derived keys, the core key and the tail key, never by the raw display name. So a user entry keyed "Pixel Editor" matches the tail "pixeleditor" of "Northwind Pixel Editor", and an entry keyed with the full name matches the core key. Both are reasonable ways to write it. Version suffixes and bracketed parts are stripped by `CoreName` before normalization. An entry keyed "Northwind Pixel Editor (x64) 2.1" would normalize to something containing "x64" and "21" and would not match, so the documentation should say names are matched the way app names are normalized, and callers are best served by using the plain product name.

Tie handling does not change. An extra alias can make two apps score equally for one folder, and the strict `score > bestScore` comparison still hands the folder to the app enumerated first. The publisher fallback still applies only when no app scored above zero. A user alias can therefore pull a folder away from the publisher fallback toward a specific app, which is the point.

Tests should pin down several things. With no extra aliases, the result matches today's output for the same inputs. An alias supplied under a loosely formatted name, with mixed case, spaces and hyphens, attaches to the right app. A user alias for "visualstudiocode" keeps "code" as a key. Aliases that are too short or generic, such as "ab" or "data", never appear in `BuildKeys` output. The prefix rule also works for user aliases, as in the "PixelEdCache" case.

I also extend the summary comment on `Match` with a `param` note. It explains that names and aliases are normalized and that they extend rather than replace the built-in aliases. That way the insights service or any future caller knows what format to pass.

@@ -28,12 +28,17 @@
     };
 
     /// <summary>Associates discovered folders with installed apps by matching names, aliases and publisher peers.</summary>
+    /// <param name="extraAliases">Optional additional aliases keyed by app name. Names and aliases are normalized the
+    /// same way as app names and folder names, and they extend rather than replace the built-in aliases.</param>
     public static Dictionary<InstalledApp, List<string>> Match(IReadOnlyList<InstalledApp> apps,
-                                                               IEnumerable<string> candidateFolders)
+                                                               IEnumerable<string> candidateFolders,
+                                                               IReadOnlyDictionary<string, string[]>? extraAliases = null)
     {
         Dictionary<InstalledApp, List<string>> map = [];
+        Dictionary<string, string[]> aliases = MergeAliases(extraAliases);
         // ToDictionary throws if apps holds two equal entries.
-        Dictionary<InstalledApp, IReadOnlyList<string>> keysByApp = apps.ToDictionary(app => app, BuildKeys);
+        Dictionary<InstalledApp, IReadOnlyList<string>> keysByApp =
+            apps.ToDictionary(app => app, app => BuildKeys(app, aliases));
 
         // Publisher-level match: a folder matching only the publisher's main name maps
         // uniquely when exactly one app of that publisher is installed.
@@ -90,6 +95,36 @@
         return map;
     }
 
+    private static Dictionary<string, string[]> MergeAliases(IReadOnlyDictionary<string, string[]>? extraAliases)
+    {
+        if (extraAliases is null || extraAliases.Count == 0)
+        {
+            return Aliases;
+        }
+
+        Dictionary<string, string[]> merged = new(Aliases, StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, string[] values) in extraAliases)
+        {
+            string key = Normalize(name);
+            // Aliases that are too short or generic could never match, since such folder keys are skipped.
+            string[] extra = values
+                .Select(Normalize)
+                .Where(value => value.Length >= 3 && !GenericTokens.Contains(value))
+                .ToArray();
+            if (key.Length == 0 || extra.Length == 0)
+            {
+                continue;
+            }
+
+            // User aliases extend the built-in ones for the same key rather than replacing them.
+            merged[key] = merged.TryGetValue(key, out string[]? existing)
+                ? existing.Concat(extra).ToArray()
+                : extra;
+        }
+
+        return merged;
+    }
+
     private static int Score(string folderKey, IReadOnlyList<string> keys)
     {
         int score = 0;
@@ -108,7 +143,9 @@
         return score;
     }
 
-    internal static IReadOnlyList<string> BuildKeys(InstalledApp app)
+    internal static IReadOnlyList<string> BuildKeys(InstalledApp app) => BuildKeys(app, Aliases);
+
+    internal static IReadOnlyList<string> BuildKeys(InstalledApp app, IReadOnlyDictionary<string, string[]> aliases)
     {
         string core = CoreName(app.Name);
         List<string> keys = [];
@@ -135,7 +172,7 @@
         // expanded again.
         foreach (string key in keys.ToList())
         {
-            if (Aliases.TryGetValue(key, out string[]? extra))
+            if (aliases.TryGetValue(key, out string[]? extra))
             {
                 keys.AddRange(extra);
             }
